Once rain reaches its duration phase it is completely static: density, swing and smooth-add are written with the same values every time, however far the phase has progressed. A long shower therefore looks mechanical. Designers should be able to make the rain ease off and pick up again during that phase, choosing how often, how deeply and with what shape, from the asset's inspector. If the rain starts to fade out while it is weaker, the fade should work from that weaker level. Existing rain assets must look as they do today until someone opts in.

OnDuration receives a percent, evaluates RainDensityCurve with it and stores the result in a local p that nothing afterwards reads. It then writes rainDensity, swingDensity and smoothAdd as they stand. So the phase knows how far along it is, but the picture never depends on it. That is the gap: the fades have shape, while the phase between them is a flat line.

The tempting fix is to use the discarded p and multiply by it. I reject that. The default RainDensityCurve goes from 0 up to 1 at 0.5 and back to 0, so every existing asset on that curve would begin its duration with no rain, peak halfway and end dry. That changes every scene that uses this component, and it ties the rhythm of the long phase to a curve that the fades already depend on. The variation needs its own settings and has to be off by default.

I want three settings: a count of lulls, a depth, and a curve for the shape of one lull. The count defaults to 0, which means steady rain. The curve follows the way this asset already lets a designer author RainDensityCurve, so it should feel familiar in the inspector. Its default is 0 at both ends and 1 in the middle, where 0 means full strength and 1 means the deepest point of the lull.

For the clock I use percent rather than Time.time. A timer would need a start stamp kept on the asset and reset on entry, and it would stop the phase from being a plain function of its input. With percent times the count, wrapped into 0 to 1, a whole number of lulls fits in the phase. With the default curve the rain is at full strength at percent 0 and again at percent 1. Percent probably runs from 0 to 1 here, as its name and use suggest; since the default curve is symmetric, the result would be the same if it ran the other way.

The next question is what a lull acts on. Lowering density alone would leave the screen disturbance and drop movement at full storm strength over thin rain. OnFadeIn already answers this: it moves density from 0, and swing and smooth-add from 1, towards their configured values by one shared amount. A lull is the same movement held partway, so the duration should ask for an amount of 1 minus the lull and let the same interpolation decide all three values.

That argues for putting the interpolation in one private method, ReachLevel, which computes the three remembered values and applies them. OnFadeIn then calls it with p, and OnDuration calls it with 1 minus the lull. Copying the three Lerp calls into OnDuration would work too, but two hooks would then have to agree on what half-strength rain means, and the fade-out already carries a third variant.

Fade-out differs because it must scale from the remembered values without overwriting them. If it stored its own results, each call would shrink the starting point of the next. So the writing part is a separate method, ApplyLevel, which takes three finished numbers and changes no remembered field. OnFadeOut computes its numbers from nowRainDensity, nowSwingDensity and nowSmoothAdd exactly as it does today and passes them on.

The remembered values matter more with this feature. Today OnDuration stores the configured maxima, so a fade-out that interrupts it scales from full strength. With lulls, OnDuration has to store the level it actually wrote, otherwise a fade-out begun in a lull would scale from rain that is not on screen. Since ReachLevel stores before it applies, that follows without extra code. The fade-out still multiplies by whatever RainDensityCurve returns for its percent, so how its first frame looks remains a matter of that curve, as it is now.

Take rainDensity 2, swingDensity 1.5 and smoothAdd 1.2. Under the present lines OnDuration writes 2, 1.5 and 1.2 at percent 0.25, at 0.5 and everywhere else. With a count of 2 and a depth of 0.5, percent 0.25 gives a phase of 0.5, where the default lull curve is 1. The lull is 0.5, so the amount is 0.5, and the new lines write density 1, swing 1.25 and smooth-add 1.1. At percent 0.5 the phase wraps to 0, the lull is 0, and the values are back at 2, 1.5 and 1.2.

If a fade-out takes over at that first point, it scales from density 1. When its curve value is 1 it writes 1, and when it is 0.5 it writes 0.5. Under the present lines the same handover scales from 2 and gives 2 and 1. With the count left at 0, the lull is 0 for any percent, the amount is 1, and the interpolation lands on the configured values, apart from possible last-digit float rounding for swing and smooth-add. Assets saved before these fields existed should pick up their initialisers, so they should stay steady.

Out-of-range input deserves some care. The inspector sliders limit count and depth, but a script can set anything and a hand-drawn curve can overshoot. I clamp the product of curve and depth to 0 to 1, so a lull can neither push rain above its configured strength nor below none. A count of zero or less returns early as no lull. A depth of 1 is allowed and means the rain stops completely at the deepest point, with swing and smooth-add at 1.

The resting values 0, 1 and 1 are at present bare literals in the fades and in OnExit. Once lulls also lean on them, I prefer to name them as private constants and use those in the fades, in the lulls and in OnExit. The numbers stay the same, and OnExit keeps its order: globals first, then the early return, then the density reset. The unrelated _gWindSpeed and isRain writes are left alone.

The material colour is set in all three hooks next to the density, so it moves into ApplyLevel with the other writes. The order remains density, colour, swing, smooth-add. The summary at the top of the class says that the duration holds the final values, which would be false once a lull is configured, so that sentence has to change as well.

A test should pin four things: that a count of 0 writes the configured values at several percents; that the example above gives 1, 1.25 and 1.1 at 0.25 and full strength at 0, 0.5 and 1; that a fade-out after percent 0.25 scales from 1 and gives the same answer when called twice with the same percent; and that an overshooting curve keeps density between 0 and rainDensity. The globals can be read back through Shader.GetGlobalFloat. How the lulls look in motion still has to be judged in a scene.

@@ -2,8 +2,9 @@
  * A weather component asset for rain. OnEnter spawns the "PPRain" resource under the main camera
  * and stores its transform and shared material, which every later hook uses, so OnEnter must come
  * first. Fade-in ramps rain density, swing and smooth-add through RainDensityCurve and remembers
- * the values reached. Duration holds the final values, and fade-out scales back from the
- * remembered ones. OnExit resets the global shader values and destroys the spawned object.
+ * the values reached. Duration holds the final values, or eases off and recovers lullCount times
+ * when lulls are configured, and remembers its level too. Fade-out scales back from the
+ * remembered values. OnExit resets the global shader values and destroys the spawned object.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     public float swingDensity = 1f;
     public float smoothAdd = 1.2f;
 
+    // How many times the rain eases off and recovers during the duration phase; 0 keeps it steady.
+    [Range(0, 20)]
+    public int lullCount = 0;
+    // How much of the rain is lost at the deepest point of a lull; 1 stops it completely.
+    [Range(0f, 1f)]
+    public float lullDepth = 0.5f;
+    // The shape of a single lull: 0 is full strength, 1 is the deepest point.
+    public AnimationCurve LullCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
+
     [HideInInspector]
     private float nowRainDensity = 1f;
     [HideInInspector]
@@ -31,6 +41,11 @@
     private Material rainMat;
 
     private Camera cam;
+
+    // The values that mean "no rain". Fades and lulls move between these and the public settings.
+    private const float CalmDensity = 0f;
+    private const float CalmSwing = 1f;
+    private const float CalmSmoothAdd = 1f;
 
     public override void OnEnter(Weather.Machine m)
     {
@@ -59,19 +74,7 @@
     public override void OnFadeIn(float percent)
     {
         float p = RainDensityCurve.Evaluate(percent);
-        // For example, rainDensity 2 with p 0.5 gives density 1.
-        nowRainDensity = Mathf.Lerp(0f, rainDensity, p);
-        SetRainDensity(nowRainDensity);
-        rainMat.SetColor("_TexColor", rainColor);
-
-        // 雨扰动值从1过渡到swingDensity
-        // 越大下雨界面动态越强烈
-        nowSwingDensity = Mathf.Lerp(1, swingDensity, p);
-        Shader.SetGlobalFloat("_gSwing", nowSwingDensity);
-        // 屏幕UV差值坐标在xy范围持续增大,使用该值与Rain贴图混合
-        // 让雨滴动起来,相当于让雨滴速度越来越大
-        nowSmoothAdd = Mathf.Lerp(1f, smoothAdd, p);
-        Shader.SetGlobalFloat("_RainSmoothAdd", nowSmoothAdd);
+        ReachLevel(p);
 
         FixEuler();
     }
@@ -79,32 +82,20 @@
     public override void OnFadeOut(float percent)
     {
         float p = RainDensityCurve.Evaluate(percent);
-        // Fades from the remembered density, so a fade-out after an incomplete fade-in starts from
-        // the level actually reached.
-        SetRainDensity(Mathf.Lerp(0f, nowRainDensity, p));
-        rainMat.SetColor("_TexColor", rainColor);
-
-        // 雨扰动值在1与nowSwingDensity之间过渡
-        float swingDensity2 = Mathf.Lerp(1f, nowSwingDensity, p);
-        Shader.SetGlobalFloat("_gSwing", swingDensity2);
-        // 屏幕UV差值在1与nowSmoothAdd之间过渡
-        Shader.SetGlobalFloat("_RainSmoothAdd", Mathf.Lerp(1f, nowSmoothAdd, p));
+        // Scales the remembered level without changing it, so a fade-out after an incomplete
+        // fade-in or in the middle of a lull works from the level actually reached.
+        ApplyLevel(
+            Mathf.Lerp(CalmDensity, nowRainDensity, p),
+            Mathf.Lerp(CalmSwing, nowSwingDensity, p),
+            Mathf.Lerp(CalmSmoothAdd, nowSmoothAdd, p));
         FixEuler();
     }
 
     public override void OnDuration(float percent)
     {
-        float p = RainDensityCurve.Evaluate(percent);
-        // Stores the final values so that a following OnFadeOut interpolates from them.
-        nowRainDensity = rainDensity;
-        SetRainDensity(rainDensity);
-        rainMat.SetColor("_TexColor", rainColor);
-
-        // 参数设置为最终状态
-        nowSwingDensity = swingDensity;
-        nowSmoothAdd = smoothAdd;
-        Shader.SetGlobalFloat("_gSwing", swingDensity);
-        Shader.SetGlobalFloat("_RainSmoothAdd", smoothAdd);
+        // Without a lull this is the final state. The level is remembered either way, so that a
+        // following OnFadeOut interpolates from it.
+        ReachLevel(1f - GetLull(percent));
 
         FixEuler();
     }
@@ -112,8 +103,8 @@
     public override void OnExit()
     {
         // 雨量,扰动值,屏幕UV差值等归于初始
-        Shader.SetGlobalFloat("_RainSmoothAdd", 1f);
-        Shader.SetGlobalFloat("_gSwing", 1f);
+        Shader.SetGlobalFloat("_RainSmoothAdd", CalmSmoothAdd);
+        Shader.SetGlobalFloat("_gSwing", CalmSwing);
         // Also resets _gWindSpeed to 1, although this class never sets it.
         Shader.SetGlobalFloat("_gWindSpeed", 1f);
         Shader.SetGlobalFloat("isRain", -1);
@@ -122,7 +113,7 @@
         // never created the object.
         if (rainTrans == null || rainMat == null) return;
 
-        SetRainDensity(0f);
+        SetRainDensity(CalmDensity);
         // DestroyImmediate removes the object at once, and the references are cleared so a later
         // OnExit returns early.
         DestroyImmediate(rainTrans.gameObject);
@@ -140,6 +131,42 @@
         Shader.SetGlobalFloat("_RainDensity", _Density);
     }
 
+    /// <summary>
+    /// Remembers and applies the rain at a share of its full strength, 0 for none and 1 for full.
+    /// For example, rainDensity 2 with amount 0.5 gives density 1.
+    /// </summary>
+    private void ReachLevel(float amount)
+    {
+        nowRainDensity = Mathf.Lerp(CalmDensity, rainDensity, amount);
+        nowSwingDensity = Mathf.Lerp(CalmSwing, swingDensity, amount);
+        nowSmoothAdd = Mathf.Lerp(CalmSmoothAdd, smoothAdd, amount);
+        ApplyLevel(nowRainDensity, nowSwingDensity, nowSmoothAdd);
+    }
+
+    /// <summary>
+    /// Writes a level to the shaders and leaves the remembered values alone.
+    /// </summary>
+    private void ApplyLevel(float density, float swing, float smooth)
+    {
+        SetRainDensity(density);
+        rainMat.SetColor("_TexColor", rainColor);
+        // 雨扰动值,越大下雨界面动态越强烈
+        Shader.SetGlobalFloat("_gSwing", swing);
+        // 屏幕UV差值,使用该值与Rain贴图混合让雨滴动起来,越大雨滴速度越快
+        Shader.SetGlobalFloat("_RainSmoothAdd", smooth);
+    }
+
+    /// <summary>
+    /// The share of the rain lost at this point of the duration, from 0 to 1.
+    /// </summary>
+    private float GetLull(float percent)
+    {
+        if (lullCount <= 0) return 0f;
+
+        float phase = Mathf.Repeat(percent * lullCount, 1f);
+        return Mathf.Clamp01(LullCurve.Evaluate(phase) * lullDepth);
+    }
+
     // 修正欧拉角度
     private void FixEuler()
     {
